Turning fullscreen off gives the player a window with no size of its own: the game only drops the fullscreen flag, so the window keeps the desktop resolution it was just running at and covers the whole screen. Whatever size the player had before is lost.

Leaving fullscreen should bring back the player's last window size, however fullscreen was entered. If there is none that is smaller than the desktop, use three quarters of the desktop per side, with that proportion adjustable among the global settings. A game already in a window must keep its size.

ChangeFullScreen treats its two directions very differently. Going to fullscreen it calls Screen.SetResolution with desktopWidth, desktopHeight and true, so the size is explicit. Going back it only sets Screen.fullScreen to false and names no size at all. The engine then has only the current resolution to work with, and that is the desktop resolution the other branch has just requested.

With a 1920 by 1080 desktop and a player whose window is 1000 by 600, the present lines ask for 1920 by 1080 fullscreen, and then for "not fullscreen" with no numbers. The result is a window with a 1920 by 1080 client area, whose title bar and borders no longer fit on the screen. The 1000 by 600 is not kept anywhere: the only sizes held next to this code are desktopWidth and desktopHeight.

So two things are needed: a memory of the last real window size, and a sensible size when there is no such memory. The second case is ordinary, not exotic. s_SaveData calls SaveDesktopResolution and ChangeFullScreen(fullscreen), probably while settings load, so a game that starts up in fullscreen may never have had a window in this run.

For the memory I keep windowWidth and windowHeight beside the desktop pair, with 0 meaning nothing is known yet. RememberWindow fills them from Screen.width and Screen.height, but only while Screen.fullScreen is false and the size is positive and strictly smaller than the desktop on both axes. The strict comparison matters: a window at desktop size is exactly the awkward result I want to avoid, and while the mode is changing the flag and the size may briefly disagree. Refusing such a reading leaves the earlier good size in place.

A maximised window usually has the full desktop width, so it is refused as well. I accept that. Bringing it back as a plain window of the same size would not make it maximised again, and the player gets the last smaller size or the default instead.

The obvious moment to remember is just before the fullscreen request in ChangeFullScreen, and I do it there. That alone misses fullscreen entered without this method, for example through the player's own keyboard shortcut, which Unity builds normally allow. Since the class is a MonoBehaviour already, an Update that calls RememberWindow covers that case at the price of a few property reads per frame. The call inside ChangeFullScreen stays useful, because the method is static and may run before any instance has had its first Update.

For the default I take a share of the desktop, not a fixed size such as 1280 by 720. A fixed size may be too big for a small desktop and is tiny on a large one, while a share keeps the desktop's proportions. The share is a public static, windowShare, placed with lowQuality and the other settings, since host/Program.cs already sets fields of that kind from its arguments. Its value of 0.75 turns 1920 by 1080 into 1440 by 810, and 1366 by 768 into 1024 by 576 after truncation.

OpenWindow makes the choice: the remembered pair if there is one, otherwise the share. It then passes the result through the same IsWindowSize test before calling Screen.SetResolution with false. If the test fails, it falls back to Screen.fullScreen = false, which is what happens today. That covers a desktop size that has not been saved yet, where both numbers are 0, and a windowShare set to 0, to 1 or above. None of these can lead to a request for an empty or oversized window.

The case where the game is already windowed needs care. A saved setting of "not fullscreen" passes through ChangeFullScreen(false) as well, and that must not resize a window the player is happy with. So OpenWindow is reached only when Screen.fullScreen is true, and otherwise the plain assignment remains. I keep that assignment instead of returning early because Unity applies a resolution request at the end of the frame: if fullscreen is requested and withdrawn within one frame, the flag still reads false, and the assignment still goes out after the request just as it does now.

With the new lines, the 1000 by 600 player comes out differently. RememberWindow stores 1000 and 600, fullscreen is requested at 1920 by 1080 as before, and turning it off asks for 1000 by 600 windowed. A player who starts in fullscreen and turns it off gets 1440 by 810, and if they then drag that window to another size smaller than the desktop, Update picks up the new size for the next round.

SaveDesktopResolution also needs a small addition. If it runs again with a smaller desktop, a remembered window may no longer fit, so it clears the pair whenever IsWindowSize rejects it. On the first call the pair is 0 and stays 0. The signatures of both public methods are unchanged, so s_SaveData and any options screen keep working as they are. I do not write the window size into the save data: that would touch a stored format, and the default is good enough for a fresh run that begins in fullscreen.

A test should pin four things: window to fullscreen and back returns the earlier size; starting in fullscreen yields 1440 by 810 on a 1920 by 1080 desktop; ChangeFullScreen(false) in a window requests no new resolution; and a window as wide as the desktop never replaces a smaller remembered one. Because the memory is static, each case has to begin from a known state. The real mode switch still has to be checked by hand in a standalone player, since the timing of Screen.width and Screen.fullScreen during the change depends on the platform.

@@ -17,6 +17,7 @@
 	public static bool loadLocalizationFromExternalFile = false;
 	public static bool loadSoundDataFromExternalFiles = false;
 	public static bool lowQuality = false;
+	public static float windowShare = 0.75f; // window side as a part of the desktop's, until the player has a window size of his own
 	public static bool allRangeInputSymbols = false;
 	public static string debugLanguage = string.Empty;
 	public static string version = "1.0";
@@ -33,7 +34,17 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Follows the window's size, so that it is known however fullscreen gets turned on.
+	/// </summary>
+	void Update()
+	{
+		RememberWindow();
+	}
+
 	static int desktopWidth, desktopHeight;
+	// the last window smaller than the desktop; 0 until there was one
+	static int windowWidth, windowHeight;
 
 	/// <summary>
 	/// True when the panel iCtx may take input now: nothing modal (fade, loading, message, tutorial
@@ -89,19 +100,63 @@
 		return System.Math.Max(-80f, 20f * (float)System.Math.Log10(iValue));
 	}
 
+	/// <summary>
+	/// True for a size that makes a real window: not empty, and smaller than the desktop both ways.
+	/// </summary>
+	static bool IsWindowSize(int iWidth, int iHeight)
+	{
+		return iWidth > 0 && iHeight > 0 && iWidth < desktopWidth && iHeight < desktopHeight;
+	}
+
+	/// <summary>
+	/// Keeps the current window size for the way back from fullscreen. Does nothing in fullscreen or
+	/// when the window is as large as the desktop; the size kept before stays then.
+	/// </summary>
+	static void RememberWindow()
+	{
+		if (Screen.fullScreen || !IsWindowSize(Screen.width, Screen.height)) return;
+		windowWidth = Screen.width;
+		windowHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Leaves fullscreen for the remembered window, or for windowShare of the desktop if there is none.
+	/// </summary>
+	static void OpenWindow()
+	{
+		int width = windowWidth, height = windowHeight;
+		if (width == 0)
+		{
+			width = (int)(desktopWidth * windowShare);
+			height = (int)(desktopHeight * windowShare);
+		}
+		if (IsWindowSize(width, height)) Screen.SetResolution(width, height, false);
+		else Screen.fullScreen = false; // no usable size: leave it to the engine
+	}
+
+	/// <summary>
+	/// Notes the desktop size; a remembered window that does not fit it is forgotten.
+	/// </summary>
 	public static void SaveDesktopResolution()
 	{
 		desktopWidth = Screen.currentResolution.width;
 		desktopHeight = Screen.currentResolution.height;
+		if (!IsWindowSize(windowWidth, windowHeight)) windowWidth = windowHeight = 0;
 	}
 
 	/// <summary>
-	/// Fullscreen at the desktop resolution, or a window.
+	/// Fullscreen at the desktop resolution, or a window. Coming from fullscreen the window gets its
+	/// last size back; a game that is in a window already keeps its size.
 	/// </summary>
 	public static void ChangeFullScreen(bool iFullScreen)
 	{
-		if (iFullScreen) Screen.SetResolution(desktopWidth, desktopHeight, true);
-		else Screen.fullScreen = false;
+		if (iFullScreen)
+		{
+			RememberWindow();
+			Screen.SetResolution(desktopWidth, desktopHeight, true);
+		}
+		else if (Screen.fullScreen) OpenWindow();
+		else Screen.fullScreen = false; // also takes back a fullscreen request made in this frame
 	}
 
 	/// <summary>
